A settings node that holds a JSON array can only be walked from start to end. Code that wants the third shop price, or only the number of prices, has to loop and keep its own counter. Let callers of JSONSettingsObject ask how many children an array has and read one child by its zero-based position. A position outside the array should fail with a clear out-of-range error that says how many children there are. Enumerating must give the same children in the same order as today, and reading by key must stay as it is.

JSONSettingsObject wraps a JSON node and serves two shapes of data. For an object, a caller asks for a child by its key. For an array, the only way in is GetEnumerator, which builds one wrapper for each element and yields them in order. Nothing on the class answers how long the array is or hands back the element at a given place.

That gap matters for settings, because arrays there are often tables indexed by something the game already knows, such as a level or an item number. One of the tests casts settings["shop"]["prices"] to JSONSettingsObject and loops over it, which is natural when every price is wanted. When only one is wanted, the loop is noise around a simple lookup, and each caller has to write its own counter and its own end check.

The data needed is already there. On the first enumeration GetEnumerator reads the node through AsArray, allocates an ISettingsObject array of jsonArray.Count entries and fills it with a JSONSettingsObject for each element. That array is stored in mCachedChildrenSettingsObject and is reused by later enumerations. Length and position are therefore one step away, but the filling code sits inside the iterator body, where nothing else can reach it.

So I move the filling into a private method, GetChildren, and let three readers use it: the enumerator, a Count property and an indexer that takes an int. The moved block keeps its null check, its AsArray call and its loop exactly as they are. Having one place that wraps the array means a child read by position is the very object that a loop yields, and Count can never disagree with the number of items a loop visits.

I consider having Count and the new indexer go straight to the node, with AsArray.Count and AsArray[index]. That is shorter, but it gives two views of one array. The enumerator works from a snapshot taken once, while the direct reads would follow the node as it changes, so a loop bounded by Count could differ from a foreach on the same object. It would also create a new wrapper on each positional read. Sharing the snapshot avoids both.

Take a prices array of 10, 20, 30. Today a caller who wants the last price enumerates, counts to the third item and calls GetAsInt on it. Writing [2] does not compile, since the class is indexed by key and an int is no string. With the new lines Count gives 3, [0] gives the wrapper for 10 and [2] gives the wrapper for 30, while a foreach still yields the wrappers for 10, 20 and 30 in that order.

A position outside the array needs a decision. For the same array, [3] and [-1] have no element behind them. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that for this example reads "The JSON array has 3 children." Letting the plain array access fail would also stop the caller, but with an IndexOutOfRangeException that tells neither the position asked for nor the length. Passing the position on to the node is worse, because whatever comes back would be wrapped and the mistake would surface later as an odd value.

An empty array follows from the same test. Count gives 0, a foreach yields nothing, and every position throws, including 0, because 0 is not less than a length of 0. The condition rejects index below zero and index equal to or above the length, so the last accepted position is always Count minus one. No special branch is needed for the empty case.

A node that is not an array deserves care. The enumerator today takes whatever AsArray returns and reads its Count, and the moved block does precisely that. So Count and the positional indexer behave on such a node as enumeration does now, whatever that is. How AsArray treats a plain value or an absent key still has to be checked in the JSON classes, and I do not want to invent a separate rule here that enumeration does not share.

The timing of the snapshot is the one subtle point. GetEnumerator is an iterator, so its body, and with it the wrapping, runs only when the caller starts to enumerate. Calling GetChildren in the foreach header inside that body keeps this true. What is new is that reading Count or a position also takes the snapshot. If someone reads Count and then changes the node, a later first enumeration gives the children as they were at the Count. Code that uses neither new member sees no difference.

The comments have to follow. The one saying that the array is wrapped on the first enumeration moves with the block and now names all three triggers. The one in the iterator refers to the caching above it, which is no longer there, so it points to GetChildren and mentions that an earlier read may already have done the work. The summary of the field and the summary of the class also get a clearer account of how array children are reached.

I keep the new members on the class and leave ISettingsObject alone. The interface is declared elsewhere, and it probably has other implementers that would have to grow the same members. The price is that a caller holding only the interface has to cast first, as that test already does before its loop. The indexer returns ISettingsObject, the same element type that enumeration yields, so the value read from an element is obtained in the same way on both paths.

For existing callers the overload is safe. A string argument still binds to the indexer by key, because a string does not convert to int, and an int argument did not compile before. A property named Count does not get in the way of a Count() call from LINQ either, since C# passes over a property of type int when it resolves an invocation. The only import I need is System, for the exception type.

Tests should parse a small array and pin that Count matches the number of items a foreach yields, that [0] and the last position give the expected values, and that a child read by position is the same reference as the enumerated one. They should also pin that -1 and Count both throw ArgumentOutOfRangeException, and that an empty array has a Count of 0. One more case is worth having: read Count first and enumerate afterwards, so that the order of the two calls is shown not to matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using peldador.Utils.JSON;
 using System.Collections.Generic;
@@ -5,12 +6,14 @@
 namespace peldador.Cloud
 {
     /// <summary>
-    /// Represents settings in a JSON node.
+    /// Represents settings in a JSON node. Children of a JSON object are read by key; children of
+    /// a JSON array are read by position or by enumerating.
     /// </summary>
     public class JSONSettingsObject :  IEnumerable<ISettingsObject>, ISettingsObject
     {
         /// <summary>
-        /// The m json array as subobjects.
+        /// The wrapped children of the JSON array, or null until they are first needed.
+        /// Read it through GetChildren.
         /// </summary>
         ISettingsObject[] mCachedChildrenSettingsObject;
 
@@ -34,6 +37,29 @@
             this.mJsonNode = jsonNode;
         }
 
+        /// <summary>
+        /// Gets the wrapped children of the JSON array.
+        /// </summary>
+        /// <returns>The wrapped children, in array order.</returns>
+        ISettingsObject[] GetChildren()
+        {
+            // The array is wrapped on the first enumeration, count or positional read and never
+            // refreshed, so later changes to the node are not seen.
+            if (this.mCachedChildrenSettingsObject == null)
+            {
+                var jsonArray = this.mJsonNode.AsArray;
+                // A node that is not an array is read through AsArray; its Count sets the number
+                // of wrappers.
+                this.mCachedChildrenSettingsObject = new ISettingsObject[jsonArray.Count];
+                for (int i = 0; i < jsonArray.Count; i++)
+                {
+                    this.mCachedChildrenSettingsObject[i] = new JSONSettingsObject(jsonArray[i]);
+                }
+            }
+
+            return this.mCachedChildrenSettingsObject;
+        }
+
         #region IEnumerable implementation
 
         /// <summary>
@@ -96,6 +122,46 @@
         {
             // The node decides how text and numbers map to true and false.
             return this.mJsonNode.AsBool;
+        }
+        #endregion
+
+        #region Array access
+
+        /// <summary>
+        /// Gets the number of children in the JSON array.
+        /// </summary>
+        /// <value>The number of children.</value>
+        public int Count
+        {
+            get
+            {
+                // Counts the same wrappers that enumerating yields.
+                return this.GetChildren().Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the child at the specified position of the JSON array.
+        /// </summary>
+        /// <param name="index">Zero-based position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the array.</exception>
+        public ISettingsObject this[int index]
+        {
+            get
+            {
+                var children = this.GetChildren();
+
+                // A position outside the array has no node to wrap, so it is reported here.
+                if (index < 0 || index >= children.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format("The JSON array has {0} children.", children.Length));
+                }
+
+                return children[index];
+            }
         }
         #endregion
 
@@ -131,24 +197,10 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator<ISettingsObject> GetEnumerator()
         {
-            // The array is wrapped on the first enumeration and never refreshed, so later changes
-            // to the node are not seen.
-            if (this.mCachedChildrenSettingsObject == null)
-            {
-                var jsonArray = this.mJsonNode.AsArray;
-                // A node that is not an array is read through AsArray; its Count sets the number
-                // of wrappers.
-                this.mCachedChildrenSettingsObject = new ISettingsObject[jsonArray.Count];
-                for (int i = 0; i < jsonArray.Count; i++)
-                {
-                    this.mCachedChildrenSettingsObject[i] = new JSONSettingsObject(jsonArray[i]);
-                }
-            }
-
-            foreach (var settingsObject in this.mCachedChildrenSettingsObject)
-            {
-                // This is an iterator method, so the caching above runs only when the caller
-                // starts enumerating.
+            foreach (var settingsObject in this.GetChildren())
+            {
+                // This is an iterator method, so the wrapping in GetChildren runs only when the
+                // caller starts enumerating, unless a count or positional read already did it.
                 yield return settingsObject;
             }
         }
